When a data log block contains damaged bytes, the parser drops into recovery mode and quietly skips forward. Records it parsed tentatively and then abandoned simply vanish. Callers only see the surviving records, so they cannot tell a clean block from one that needed heavy recovery.

The parser already counts synchronization markers, but it never reports that count.

The block should expose, next to its records, three numbers:
- how many synchronization markers were accepted,
- how many times recovery was entered,
- how many tentatively parsed records were thrown away.

These counts should accumulate across parses and reset with the records.

The walk in Parse has two modes. In normal mode, every record that parses goes straight into the local records list. After the first failure with more than 32 bytes still left, potentialErrorData is created and the walk restarts one byte after the failing offset. Records parsed from then on are buffered rather than committed. A further failure inside recovery clears that buffer and moves the restart point on by one byte. The buffer is only committed when it already holds RESYNC_SEQUENCE records and one more parses, or when a sync marker parses.

When the walk ends while still in recovery, whatever is left in potentialErrorData is dropped. That happens either through the branch that sets index to blockData.Length, or because index runs past the end. In both cases the only trace is a handful of debug lines.

There is also numberOfSynchronizationMarkers. It starts at 1 and is incremented for each new sync marker the walk classifies, but nothing reads it after the walk. It is a half-finished diagnostic.

The gap is that the result of Parse carries no measure of data quality. ParseResult distinguishes only Success from BlockNotIncluded, and the records array looks the same whether the block was pristine or half garbage.

Whatever consumes _dataLog.Records after a parse cannot warn that a block was damaged. Neither can a test that parses a ProductRenrilioPump block and counts timestamps. A test can pin the 41 timestamps, but it cannot pin that recovery happened or how much it cost.

I want three read-only counts on the block:
- SynchronizationMarkerCount, for sync markers accepted.
- RecoveryCount, for transitions from normal parsing into recovery.
- DiscardedRecordCount, for tentatively parsed records that never reached records.

The block's existing contract is that _records grows across Parse calls and is emptied only by ClearRecords. The counts should follow the same rule, so they are added to fields at the end of Parse and zeroed in ClearRecords. That keeps them consistent with Records at every point a caller can observe.

Inside Parse I keep the counting in locals and add them to the fields next to _records.AddRange(records). This mirrors the existing choice to accumulate into a separate records list before touching _records.

I considered returning the numbers through ParseResult instead. That type is shared with the other log blocks and is compared by value by callers. Widening it would ripple well beyond this class. Properties on DataLogBlock touch nothing else.

I also considered counting discarded bytes rather than records. Bytes are ambiguous here, though. A failed probe advances only one byte, but the records buffered before it may have covered many more. Probes also overlap, so a byte count would double-count. Records are the unit the buffer actually holds, and they are what vanishes.

For the sync marker count, I start numberOfSynchronizationMarkers at 0 instead of 1 and increment it right after firstSyncMarker is added. That way a block with no sync marker at all reports 0 instead of a phantom 1. Every sync marker the walk classifies yields a non-null record. Inside recovery such a record commits the buffer immediately, so every counted marker also ends up in Records. The count therefore equals the number of DataLogSyncMarker entries among the records from that parse.

For recovery, I increment a local only where potentialErrorData is newly created. Repeated failures within one recovery episode only move the restart point, so they do not inflate the count.

For discards there are two sites. The first is just before potentialErrorData.Clear(), where I add its current Count. The second is right after the walk's closing brace, still inside the branch where potentialErrorData is in scope. There, a non-null buffer means the walk ended mid-recovery, so its Count is added and a debug line notes how many records were dropped. This single site covers both ways the walk can end in recovery. The existing comment claiming those records are simply dropped needs a clause saying they are now counted.

Example one: the first sync marker sits at offset 0, a byte fails at offset 40 with plenty of data left, and the probe at 41 parses three records before failing.
- Today those three records disappear without trace. Suppose the probe at 42 then yields seven good records: those commit, and numberOfSynchronizationMarkers ends up at 1 but is never reported.
- With the new lines, the same input gives SynchronizationMarkerCount 1, RecoveryCount 1 and DiscardedRecordCount 3. Records is identical to today.

Example two: a block with no sync marker and no End of Log marker.
- Today it returns BlockNotIncluded with an unused counter of 1.
- Now it also returns BlockNotIncluded, with all three counts at 0.

Nothing about the parsed records, their order, the End of Log search, timestamp dating or the returned ParseResult changes. The timestamp assertion keeps its value, and ToString is untouched.

A test should check three things:
- A clean block reports zero recoveries and zero discards.
- A block with an injected bad byte followed by a short valid run and another bad byte reports the expected discard count.
- Calling Parse twice doubles the counts, and ClearRecords resets all three to zero.

@@ -38,13 +38,47 @@
             get { return _records.Count; }
         }
 
+        private int _synchronizationMarkerCount;
+        private int _recoveryCount;
+        private int _discardedRecordCount;
+
+        /// <summary>
+        /// Synchronization markers accepted by Parse, including the first one that starts the walk.
+        /// Accumulates across Parse calls like Records and is reset by ClearRecords.
+        /// </summary>
+        public int SynchronizationMarkerCount
+        {
+            get { return _synchronizationMarkerCount; }
+        }
+
+        /// <summary>
+        /// Number of times Parse left normal parsing for recovery mode after a byte failed to parse.
+        /// Further failures inside an ongoing recovery do not add to it. Reset by ClearRecords.
+        /// </summary>
+        public int RecoveryCount
+        {
+            get { return _recoveryCount; }
+        }
+
+        /// <summary>
+        /// Records parsed during recovery that never reached Records, because a later failure
+        /// discarded the tentative run or the block ended before the run was confirmed.
+        /// Accumulates across Parse calls and is reset by ClearRecords.
+        /// </summary>
+        public int DiscardedRecordCount
+        {
+            get { return _discardedRecordCount; }
+        }
+
         public override ParseResult Parse(byte[] blockData, IProduct configurationBlock, ILog logger)
         {
             this.BlockData = blockData;
 
             var records = new List<IDataLogRecord>();   // Break the accumulation out into a separate collection in case we retry this parsing operation and it succeeds, this prevents dups
             var dataLogTimeStamps = new List<DataLogTimeStamp>();
-            int numberOfSynchronizationMarkers = 1;
+            int numberOfSynchronizationMarkers = 0;     // Counts only markers actually accepted, starting with the first one
+            int recoveryEntries = 0;                    // Times normal parsing switched into recovery mode
+            int discardedRecords = 0;                   // Tentative recovery records that were thrown away
 
             // Find first sync marker:
             int index = 0;
@@ -63,6 +97,7 @@
             {
                 DataLogSyncMarker firstSyncMarker = new DataLogSyncMarker();
                 records.Add(firstSyncMarker);
+                numberOfSynchronizationMarkers++;
                 index += firstSyncMarker.Length;      // Advance past this first marker (which should be the second marker in the block)
                 // Null while parsing normally; in recovery mode it holds the records parsed since
                 // the restart point, which stay out of records until the run is confirmed.
@@ -170,6 +205,7 @@
                             if (potentialErrorData == null)                     // don't initialize if we are in "not-valid-data-resync mode."
                             {
                                 potentialErrorData = new List<IDataLogRecord>();
+                                recoveryEntries++;
                                 // First failure: for a failure at offset 40, the next attempt
                                 // starts at 41, then 42 if that also fails, and so on.
                                 potentialErrorDataStartIndex = index + 1;
@@ -177,7 +213,8 @@
                             {
                                 // A failure inside recovery discards the tentative run and
                                 // restarts one byte after the previous restart point, not after
-                                // the records already buffered.
+                                // the records already buffered. The discarded run is counted.
+                                discardedRecords += potentialErrorData.Count;
                                 potentialErrorData.Clear();
                                 potentialErrorDataStartIndex += 1;
                             }
@@ -185,11 +222,18 @@
                         } else
                         {
                             // Whether the walk ends here or index reaches the block end while
-                            // still in recovery, records left in potentialErrorData are dropped.
+                            // still in recovery, records left in potentialErrorData are dropped;
+                            // they are counted as discarded once the walk is over.
                             index = blockData.Length;
                         }
                     }
                 } // EOF while(index < blockData.Length) 
+
+                if (potentialErrorData != null)     // The walk ended before the recovery run was confirmed
+                {
+                    discardedRecords += potentialErrorData.Count;
+                    logger.LogDebug(string.Format("Dropping {0} unconfirmed record(s) left in recovery mode at the end of the block.", potentialErrorData.Count));
+                }
             }
 
             // Searches from wherever the walk stopped, checking the current offset before
@@ -214,6 +258,9 @@
             setDateTimeForTimeStampRecordsContainingIntervals(dataLogTimeStamps);
 
             _records.AddRange(records);
+            _synchronizationMarkerCount += numberOfSynchronizationMarkers;
+            _recoveryCount += recoveryEntries;
+            _discardedRecordCount += discardedRecords;
 
             // Empty only when neither a sync marker nor an End of Log marker was found, because a
             // found sync marker is always the first record.
@@ -249,6 +296,9 @@
         public override void ClearRecords()
         {
             _records.Clear();
+            _synchronizationMarkerCount = 0;
+            _recoveryCount = 0;
+            _discardedRecordCount = 0;
         }
 
         /// <summary>
